The date window for a production order can only be answered through its two buttons. After typing a date you have to leave the picker and reach the button beside it, and there is no quick way to back out from the keyboard. Enter in a picker should choose that date just as its button does, and Escape should close the window with nothing chosen. Planners who change many orders need this.

As the comment at the top of the form says, the window has two date pickers with a button next to each, and pressing a button sets that button's flag and closes the window. DialogResult is never set, so the flags are the only answer a caller gets. Both planning callers test selectedDate first, then selectedDueDate, and only then read the matching picker. That contract is sound, but nothing in it covers a person whose hands stay on the keyboard: typing a date is only half the job, because the choice itself still waits for a button.

I want Enter to mean "this date", and which date that is depends on the focused picker. A single fixed AcceptButton is therefore wrong: it would turn Enter in the due date picker into a start date. Overriding ProcessDialogKey lets me look at ContainsFocus on each picker and choose the button beside it. ContainsFocus also holds if the focus sits in a child of the picker. When neither picker has the focus, Enter goes to the base class, so a focused button keeps its normal behaviour. Only plain Enter and plain Escape match, since a combination with Shift or Ctrl gives a different keyData.

I go through the button rather than setting a flag directly, so the click handlers remain the only place where a choice is recorded. Moving the focus to the button first matters as well: a date picker probably holds a half-typed day or year until it loses the focus, and a mouse click gives it that chance. Without the focus move, Enter could hand the caller the previous value. Escape only calls Close, so neither flag changes and callers take the path they already have for a window closed without a choice.

Take the due date picker focused and showing 14 March 2025. Today Enter there is not one of the ways to answer the window, so selectedDueDate stays false until the button is pressed. With the new handling, Enter presses btnDueDate, selectedDueDate becomes true, the window closes and the caller stores 14 March 2025 in SB_Due_Date. If Escape is pressed instead, both flags are still false and the order keeps its dates.

A test should pin down four cases: Enter in each picker sets only its own flag, Escape sets none, and a year typed immediately before Enter arrives in Value. Two things still have to be checked by hand. AutoDateTimePicker may consume Enter or Escape itself, in which case the form never receives the key, and Escape with the calendar dropped down should ideally fold the calendar before it closes the window. Enter also accepts whatever date the picker holds, even an untouched one, but that is exactly what its button does. The opening comment needs a sentence on the keys, because it names the buttons as the only way to choose.

@@ -3,6 +3,7 @@
  * the window without setting DialogResult, so the caller checks the flags and reads the public
  * picker beside the chosen button: autoDateTimePicker1 for the start date, autoDateTimePicker2 for
  * the due date.
+ * Enter in a picker presses the button beside it; Escape closes the window with neither flag set.
  */
 using System;
 using System.Drawing;
@@ -74,5 +75,40 @@
             selectedDueDate = true;
             Close();
         }
+
+        /// <summary>
+        /// Enter in a picker chooses that picker's date, Escape leaves without a choice. All other
+        /// keys, and Enter on a button, keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (autoDateTimePicker1.ContainsFocus)
+                {
+                    PressButton(btnStartDate);
+                    return true;
+                }
+                if (autoDateTimePicker2.ContainsFocus)
+                {
+                    PressButton(btnDueDate);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void PressButton(Button button)
+        {
+            // Take the focus off the picker first, as a mouse click does, so that a date still
+            // being typed is taken over into its Value.
+            button.Focus();
+            button.PerformClick();
+        }
     }
 }
